The start tests leave several paths unchecked. Nothing shows that the about box can be opened a second time, or that going from USB back to serial disables the USB and Ethernet fields again. A close after minimising is not tested, and neither is the Close item of the system menu. The save and restore test says every control is disabled in between but never checks this. It also does not show whether a second save replaces the first. I want these behaviours pinned down so that a regression in the dialog's state handling fails a test.

Each start test runs through a Session, which drives the dialog with text commands and waits for a marker in the output. The about test opens the box with "sysmenu 16", closes it with "click 1" and then checks that the main dialog still refuses "click 1001". It does this only once. If the dialog kept a pointer or flag from the first about box and did not clear it, a second open would hang or fail. No test covers that, so I want the about test to repeat the open and close after the main dialog is checked. The markers are the same ones the first round already waits for.

The transport test moves from USB to Ethernet and then to serial. So the serial step always follows Ethernet, and it never shows what serial looks like straight after USB. USB is the only transport shown enabling edit 1019 with "04D8". If the serial radio only undid the Ethernet fields, going from USB to serial would leave 1019 enabled, and nothing would catch it. I want a separate test that clicks 1023 and then 1022. It waits on "1027 edit \"6234\" disabled", the same marker the existing serial step uses. It then checks the serial radio is checked, 1019 shows "04D8" disabled, 1025 shows "127.0.0.1" disabled and the baud combo is still item 4 of its list.

That 1019 is disabled under serial is an inference. The Ethernet step disables it, and serial is the default where 1025 is shown disabled at start. The 1025 expectation is firm, because the start test asserts exactly that string on the serial default. The 1008 line and the 1027 marker both come from the existing serial step, so their order in the output is already known to work.

The close test sends "close" and expects exit code 0. The system menu at start lists 61536 "Close", but nothing ever sends it. Closing while minimised is also untested, although the minimise path draws the icon instead of the dialog and could easily leave state behind. I want two short tests, written without using so that End can be read, as the existing close test does. One minimises with "sysmenu 61472", waits for the icon at 8, 8, then closes and expects 0. The other sends "sysmenu 61536" and waits for "dialog 102 closed", the same marker the plain close waits for.

The restore test has a comment saying that "every control is disabled" between the save and the restore. No assertion backs that up. If DlgEnableButtons(n, false) skipped one of the eight, the test would still pass, because the restore puts the saved state back regardless. I want a loop straight after DlgEnableButtons that asserts WindowIsEnabled is 0 for all eight. This makes the test stricter and does not drop any existing check.

The offsets of the eight controls sit in a local array, and each access builds the pointer with (CWnd*)((nint)n + offset). A second restore test would have to copy both. So I move the array to a static readonly field, SavedControls, and add a small static Control(n, offset) helper that does the cast. The class is already unsafe, so a static method returning CWnd* compiles as it is. The existing test keeps its logic and its expected values and, apart from the new loop, only switches to the field and the helper. The comment that explained the offsets moves to the field's doc comment. The remark that 3028 starts disabled stays in the test, where it matters.

The new restore test checks that a second save with mode 1u replaces the first snapshot. It enables all eight and saves, then disables 2944 and 3620 and saves again. DlgEnableButtons(n, true) then perturbs the state before the restore with 2u. The expected result is 0 for 2944 and 3620 and 1 for the other six. Under a broken implementation that kept the first snapshot, the restore would give 1 for all eight, and the assertion on 2944 would fail first.

I call DlgEnableButtons with true even though the file only passes false today. It is the same method with the same bool parameter. Whether it enables all eight does not matter here, because the restore overwrites whatever it leaves and the final loop only checks the restored states.

I considered checking the restored state through the session output instead, but the eight controls are addressed by byte offset in the live dialog, not by control ID. The output format for them is not established in this file, so staying with Module1.WindowIsEnabled is the safer way to read them.

Here is a worked example with the existing restore test. After the save, DlgEnableButtons(n, false) should leave all eight at 0, and the new loop asserts 0 for 2860 through 3704. The later WindowEnable on 3452 with 0 changes nothing visible. After the restore, 3028 reads 0 and the other seven read 1, as before. In the new test, after both saves, offset 2944 should restore to 0 and offset 2860 to 1. If the first snapshot won, both would read 1.

The header comment at the top describes the save and restore test. I extend it so it also mentions that a second save replaces the first and that disabling clears all eight. That keeps it accurate for the file's wider coverage. The start test and the minimise test stay as they are.

None of this changes what the program does. It only adds expectations and reuses the command strings and markers the tests already rely on, so the Session protocol stays untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks the dialog the program shows at start, its system menu, minimising and restoring, the
  * transport radios and a clean close, each through a Session. A further test saves and restores
- * the enabled state of eight controls by calling Module1 on the live dialog. Session.Started holds
+ * the enabled state of eight controls by calling Module1 on the live dialog, checks that disabling
+ * clears all eight and that a second save replaces the first. Session.Started holds
  * the output up to the first progress line, so the start tests read it without sending anything.
  */
 using NativeInterop;
@@ -9,6 +10,16 @@
 
 public unsafe class StartTests
 {
+	/// <summary>
+	/// Byte offsets of the eight controls in the dialog that DlgSaveOrRestoreButtons saves.
+	/// </summary>
+	static readonly int[] SavedControls = { 2860, 2944, 3028, 3112, 3196, 3452, 3620, 3704 };
+
+	static CWnd* Control(AlberoBootloaderUBLDlg* n, int offset)
+	{
+		return (CWnd*)((nint)n + offset);
+	}
+
 	[Fact]
 	public void StartShowsTheDialogWithItsDefaultsAndTheAboutItem()
 	{
@@ -37,6 +48,9 @@
 			session.Send("click 1", "dialog 100 closed");
 			// After the about box closes, the main dialog is as it was.
 			session.Send("click 1001", "1001 is disabled");
+			// The about box opens a second time and closes the same way.
+			session.Send("sysmenu 16", "dialog 100 \"About AlberoBootloaderUBL\"");
+			session.Send("click 1", "dialog 100 closed");
 		}
 	}
 
@@ -77,11 +91,44 @@
 	}
 
 	[Fact]
+	public void SerialStraightAfterUsbDisablesTheOtherFieldsAgain()
+	{
+		using (var session = new Session())
+		{
+			session.Send("click 1023", "1021 edit \"\"");
+			// Going from USB to serial must disable the USB edit, not only the Ethernet fields.
+			string serial = session.Send("click 1022", "1027 edit \"6234\" disabled").Replace("\r", "");
+			Assert.Contains("1022 radio \"Serial port\" checked", serial);
+			Assert.Contains("1019 edit \"04D8\" disabled", serial);
+			Assert.Contains("1025 ip address \"127.0.0.1\" disabled", serial);
+			Assert.Contains("1008 combo \"115200\" (item 4 of 9600 19200 38400 57600 115200)\n", serial);
+		}
+	}
+
+	[Fact]
 	public void CloseEndsTheProgramWithExitCodeZero()
 	{
 		// End is called directly, without using, to read the exit code.
 		var session = new Session();
 		session.Send("close", "dialog 102 closed");
+		Assert.Equal(0, session.End());
+	}
+
+	[Fact]
+	public void CloseWhileMinimizedStillEndsWithExitCodeZero()
+	{
+		var session = new Session();
+		session.Send("sysmenu 61472", "dialog 102 draws icon 128 at 8, 8");
+		session.Send("close", "dialog 102 closed");
+		Assert.Equal(0, session.End());
+	}
+
+	[Fact]
+	public void SystemMenuCloseEndsTheProgramWithExitCodeZero()
+	{
+		// System command 61536 is the Close item listed in the system menu.
+		var session = new Session();
+		session.Send("sysmenu 61536", "dialog 102 closed");
 		Assert.Equal(0, session.End());
 	}
 
@@ -94,22 +141,51 @@
 		using (var session = new Session())
 		{
 			AlberoBootloaderUBLDlg* n = session.Dialog;
-			// These are the byte offsets of the eight controls in the dialog. 3028 starts disabled
-			// and the rest enabled, so the restore must bring back a mix.
-			int[] controls = { 2860, 2944, 3028, 3112, 3196, 3452, 3620, 3704 };
-			foreach (int offset in controls)
+			// 3028 starts disabled and the rest enabled, so the restore must bring back a mix.
+			foreach (int offset in SavedControls)
 			{
-				Module1.WindowEnable((CWnd*)((nint)n + offset), offset == 3028 ? 0 : 1);
+				Module1.WindowEnable(Control(n, offset), offset == 3028 ? 0 : 1);
 			}
 			// 1 saves the states and 2 restores them. In between, every control is disabled and
 			// 3452 is changed again, so the test passes only if the saved states come back.
 			Module1.DlgSaveOrRestoreButtons(n, 1u);
 			Module1.DlgEnableButtons(n, false);
-			Module1.WindowEnable((CWnd*)((nint)n + 3452), 0);
+			foreach (int offset in SavedControls)
+			{
+				Assert.Equal(0, Module1.WindowIsEnabled(Control(n, offset)));
+			}
+			Module1.WindowEnable(Control(n, 3452), 0);
 			Module1.DlgSaveOrRestoreButtons(n, 2u);
-			foreach (int offset in controls)
+			foreach (int offset in SavedControls)
 			{
-				Assert.Equal(offset == 3028 ? 0 : 1, Module1.WindowIsEnabled((CWnd*)((nint)n + offset)));
+				Assert.Equal(offset == 3028 ? 0 : 1, Module1.WindowIsEnabled(Control(n, offset)));
+			}
+		}
+	}
+
+	/// <summary>
+	/// A second save replaces the first snapshot, so the restore brings back the later states.
+	/// </summary>
+	[Fact]
+	public void SecondSaveReplacesTheFirstSnapshot()
+	{
+		using (var session = new Session())
+		{
+			AlberoBootloaderUBLDlg* n = session.Dialog;
+			foreach (int offset in SavedControls)
+			{
+				Module1.WindowEnable(Control(n, offset), 1);
+			}
+			Module1.DlgSaveOrRestoreButtons(n, 1u);
+			// 2944 and 3620 are disabled and saved again over the all-enabled snapshot.
+			Module1.WindowEnable(Control(n, 2944), 0);
+			Module1.WindowEnable(Control(n, 3620), 0);
+			Module1.DlgSaveOrRestoreButtons(n, 1u);
+			Module1.DlgEnableButtons(n, true);
+			Module1.DlgSaveOrRestoreButtons(n, 2u);
+			foreach (int offset in SavedControls)
+			{
+				Assert.Equal(offset == 2944 || offset == 3620 ? 0 : 1, Module1.WindowIsEnabled(Control(n, offset)));
 			}
 		}
 	}
